When Excel is handed back to the desktop, the control does not really let go of it. Resizing the control still drags the Excel window to the screen's top-left corner and squeezes it to the control's size. The window also comes back at its embedded size, with all five frame bits set whatever it had before.

Once released, Excel should ignore the control and return with its earlier frame, position, size and maximized state, always somewhere reachable on screen. Embedding twice must not lose that. Releasing a window that is not embedded, or is already closed or killed, should do nothing.

The control treats a non-zero excelHandle as if it meant that Excel is inside the control. ExcelViewer_Resize checks only that handle before calling SetWindowPos with 0, 0 and the control's Width and Height. ShowOutOfControl gives the window a zero parent but leaves excelHandle as it is, so the resize handler goes on believing it owns a window that now sits on the desktop.

Suppose Excel stands at 200, 150 with a size of 1000 by 700, is embedded in a 640 by 480 control, and is then released. If the host form grows and the control becomes 800 by 600, the present handler calls SetWindowPos with 0, 0, 800, 600 and flag 0x0010. With no parent, those coordinates are screen coordinates, so the user's Excel window jumps to the corner of the desktop and changes size. The same happens when Init is called with showInControl false, because the handle can be set without any embedding at all.

The release itself is also incomplete. ShowInControl sizes the window to the control, and ShowOutOfControl never calls SetWindowPos, so in the example the window comes out at 640 by 480 and not at 1000 by 700. Windows also caches frame data, and a style change made with SetWindowLong is only fully applied after a SetWindowPos call with the frame-changed flag. ShowInControl passes that flag, 0x0020, but the way out does not.

The frame is the third gap. ShowInControl clears 0x00040000, 0x00C00000, 0x00010000, 0x00080000 and 0x00020000, and ShowOutOfControl sets all five again without knowing which were there. A window whose frame bits were 0x00CE0000, that is, without the maximize box, comes back as 0x00CF0000. For an ordinary Excel window the two values probably agree, but guessing is unnecessary when the style is read just before it is stripped.

So the missing piece is state: which window is embedded, and what it looked like on the desktop. I record the handle in embeddedHandle and let IsEmbedded be true only when that value equals a non-zero excelHandle. A plain boolean would be shorter, but if a later initialization puts a new window in excelHandle, the boolean would still say yes for a window that was never embedded. Comparing handles answers that case without any cooperation from the code that assigns the handle.

Another option is to zero excelHandle on release. I reject it because ShowInControl needs the handle to take the window back, and the field is public, so other code may read it. Leaving it alone and tracking embedding separately keeps its present meaning: the Excel window, wherever it happens to be.

The order of reading matters on the way in. ShowInControl sets WindowState to xlNormal, so the earlier state has to be read before that line, while the bounds have to be read after it; otherwise a maximized window would be remembered with its maximized rectangle as its normal one. Both readings must precede SetParent, since the point is to capture the window while it is still on the desktop. GetWindowRect reports screen coordinates, which is what SetWindowPos expects once the parent is zero again.

Calling ShowInControl twice needs care. On the second call the window has no frame bits and fills the control, so remembering again would overwrite the good values with zero and the control's rectangle. I therefore remember only when IsEmbedded is false. The rest of the method still runs on a repeated call as it does now, stripping and fitting the window again, so a caller that uses it to refresh the embedding gets the same effect.

On the way out I clear embeddedHandle first, so any resize that arrives during the release already leaves Excel alone. The style is then rebuilt by masking out the frame bits and putting back the remembered ones, and SetWindowPos applies position, size and frame together. With the example values the window returns to 200, 150 at 1000 by 700, and 0x00CE0000 stays 0x00CE0000. If Excel was maximized, I maximize it last, so that its normal rectangle is already right when the user restores it. A window that was minimized comes back in the normal state, because someone who asks for Excel on the desktop probably wants to see it.

A remembered rectangle can go stale. If Excel was on a second monitor that has since been unplugged, putting it back exactly would place it where nobody can reach it. Screen.FromRectangle picks the nearest display even when nothing overlaps, so I test the rectangle against that display's working area and, if they do not meet, move the window to the area's top-left corner and keep its size. If GetWindowRect fails, the bounds are empty, and I fall back to the control's own rectangle on screen, which is roughly what the user was looking at.

ShowOutOfControl on a window that is not embedded becomes a no-op. Today it sets the parent to zero and turns on all five bits regardless, which can only add frame parts that the window never had. There is nothing remembered to restore in that case, so returning early is the honest behaviour. It is a visible difference for a caller, but not one that I expect anybody to rely on.

Closing and killing must end the embedding too. CloseExcel clears its fields but leaves excelHandle, and window handles can be reused by the system, so a later resize could act on an unrelated window. Forgetting embeddedHandle there closes that hole. In KillExcel I do it only when there is a process to kill, because with no process nothing is ended and the window may still be sitting in the control. The comment there says that only file is cleared, so it has to change with the code.

I also give names to the style bits and the two SetWindowPos flags. The same mask is now needed when remembering, stripping and restoring, and three copies of five hexadecimal numbers would be easy to get out of step. The type names are written out as System.Drawing.Rectangle because the Excel interop namespace, which is imported here, has a Rectangle of its own and the short name would be ambiguous.

A test needs a real top-level window, and a plain form's handle could probably take Excel's place for the Win32 part. It should pin down that resizing after release leaves the bounds untouched, that embedding and releasing gives back the same rectangle and frame bits, and that embedding twice before releasing gives the same answer as embedding once. Beyond that, it should check that a release without embedding changes no style, that a rectangle off every display ends on a working area, and that resizing while embedded still fills the control. The maximized case needs Excel itself, since it goes through WindowState.

@@ -1,7 +1,8 @@
 /*
  * Hosts a running Excel instance, driven through Office interop, inside a WinForms control: it
  * makes Excel's top-level window a child of the control, strips its frame and keeps it sized to
- * the control, and can hand it back to the desktop. Workbooks are opened, saved and closed through
+ * the control while it is embedded, and can hand it back to the desktop with the frame, place and
+ * maximized state it had there before. Workbooks are opened, saved and closed through
  * the application, workbooks and workbook fields, which CloseExcel releases and clears before
  * resetting the initialized flag so that the next OpenFile initializes again. Selection and edit
  * handlers turn the selected range into lists of sheet/cell pairs and raise OnSelectCellEvent with
@@ -46,6 +47,16 @@
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
+        /// <summary>
+        /// Layout of the Win32 RECT that GetWindowRect fills, in screen coordinates.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
         #endregion
         /// <summary>
         /// Window-data indices for GetWindowLong/SetWindowLong; only STYLE is used in this class.
@@ -58,6 +69,29 @@
             USERDATA = (-21),
             STYLE = (-16),
             WNDPROC = (-4),
+        }
+        /// <summary>
+        /// Window-style bits of a top-level window's frame; FRAME is all of them together, the
+        /// part that is stripped while Excel is embedded.
+        /// </summary>
+        [Flags]
+        private enum WS
+        {
+            MAXIMIZEBOX = 0x00010000,
+            MINIMIZEBOX = 0x00020000,
+            THICKFRAME = 0x00040000,
+            SYSMENU = 0x00080000,
+            CAPTION = 0x00C00000,
+            FRAME = MAXIMIZEBOX | MINIMIZEBOX | THICKFRAME | SYSMENU | CAPTION,
+        }
+        /// <summary>
+        /// Flags for SetWindowPos; FRAMECHANGED makes Windows apply a changed frame style.
+        /// </summary>
+        [Flags]
+        private enum SWP
+        {
+            NOACTIVATE = 0x0010,
+            FRAMECHANGED = 0x0020,
         }
         //代表当前正在操作的excel程序
         private Microsoft.Office.Interop.Excel.Application application;
@@ -114,6 +148,25 @@
         /// </summary>
         private System.Globalization.CultureInfo threadCulture;
         /// <summary>
+        /// The Excel window that ShowInControl has embedded, or zero when none is embedded.
+        /// </summary>
+        private IntPtr embeddedHandle = IntPtr.Zero;
+        /// <summary>
+        /// Frame bits, normal bounds and window state that Excel had on the desktop just before it
+        /// was embedded. The bounds are empty when they could not be read.
+        /// </summary>
+        private int desktopFrame;
+        private System.Drawing.Rectangle desktopBounds = System.Drawing.Rectangle.Empty;
+        private XlWindowState desktopState = XlWindowState.xlNormal;
+        /// <summary>
+        /// True while the current Excel window is inside the control. Comparing the handles keeps
+        /// a new Excel window from being taken for one that was embedded earlier.
+        /// </summary>
+        private bool IsEmbedded
+        {
+            get { return this.excelHandle != IntPtr.Zero && this.embeddedHandle == this.excelHandle; }
+        }
+        /// <summary>
         /// Rebuilt on every selection change, and the same list instances are passed to
         /// OnSelectCellEvent, so a subscriber that keeps them will see them cleared and refilled on
         /// the next selection.
@@ -166,10 +219,16 @@
         }
         private void ExcelViewer_Resize(Object sender, EventArgs e)
         {
-            // Moves the embedded window to the control's top-left corner and sizes it to the
-            // control; with no handle there is nothing to size.
-            if (this.excelHandle != IntPtr.Zero)
-                SetWindowPos(this.excelHandle, new IntPtr(0), 0, 0, this.Width, this.Height, 0x0010);
+            // An Excel window on the desktop belongs to the user and does not follow the control.
+            if (this.IsEmbedded)
+                FitToControl(SWP.NOACTIVATE);
+        }
+        /// <summary>
+        /// Moves the embedded window to the control's top-left corner and sizes it to the control.
+        /// </summary>
+        private void FitToControl(SWP flags)
+        {
+            SetWindowPos(this.excelHandle, new IntPtr(0), 0, 0, this.Width, this.Height, (int)flags);
         }
 
         Process process;
@@ -189,6 +248,23 @@
 
         public IntPtr excelHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Records how the Excel window looks on the desktop, for ShowOutOfControl to restore.
+        /// Call it before the window is embedded and after it has been set to the normal state, so
+        /// that the bounds are not those of a maximized window.
+        /// </summary>
+        /// <param name="state">the window state before it was set to normal</param>
+        private void RememberDesktopWindow(XlWindowState state)
+        {
+            this.desktopState = state;
+            this.desktopFrame = GetWindowLong(excelHandle, (int)GWL.STYLE) & (int)WS.FRAME;
+            WindowRect rect;
+            if (GetWindowRect(excelHandle, out rect))
+                this.desktopBounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            else
+                this.desktopBounds = System.Drawing.Rectangle.Empty;
+        }
+
         public void ShowInControl()
         {
             // excelHandle stays 0 when Excel has no window of its own (the interop stand-in):
@@ -196,20 +272,21 @@
             if (application == null || excelHandle == IntPtr.Zero)
                 return;
             //设置excel界面显示方式
+            XlWindowState state = application.WindowState;
             application.WindowState = XlWindowState.xlNormal;
+            // A window that is already embedded has lost its frame and place, so a repeated call
+            // must not record them again.
+            if (!this.IsEmbedded)
+                RememberDesktopWindow(state);
             //设置父子关系
             SetParent(excelHandle, this.Handle);
-            // Reads the current style, clears five bits and writes it back, leaving every other
-            // style bit as it was; ShowOutOfControl sets the same five bits again.
+            this.embeddedHandle = excelHandle;
+            // Clears the frame bits and leaves every other style bit as it was; ShowOutOfControl
+            // puts back those that were set.
             int style = GetWindowLong(excelHandle, (int)GWL.STYLE);
-            style &= ~0x00040000;
-            style &= ~0x00C00000; //移除其窗体边框
-            style &= ~0x00010000;
-            style &= ~0x00080000;
-            style &= ~0x00020000;
+            style &= ~(int)WS.FRAME; //移除其窗体边框
             SetWindowLong(excelHandle, (int)GWL.STYLE, style);
-            // Fills the control's whole area, starting at its top-left corner.
-            SetWindowPos(excelHandle, new IntPtr(0), 0, 0, this.Width, this.Height, 0x0020);
+            FitToControl(SWP.FRAMECHANGED);
             // Sends Alt+Space then M to whichever window has focus at that moment.
             System.Windows.Forms.SendKeys.SendWait("%{SPACE}m");
         }
@@ -217,15 +294,39 @@
         {
             if (application == null || excelHandle == IntPtr.Zero)
             { return; }
+            // Only an embedded window has a desktop frame and place to go back to.
+            if (!this.IsEmbedded)
+            { return; }
+            // Cleared first, so that from here on a resize of the control leaves Excel alone.
+            this.embeddedHandle = IntPtr.Zero;
             // A zero parent returns the Excel window to the desktop as a top-level window.
             SetParent(excelHandle, new IntPtr(0));
             int style = GetWindowLong(excelHandle, (int)GWL.STYLE);
-            style |= 0x00040000;
-            style |= 0x00C00000;
-            style |= 0x00010000; //添加相关属性, 最小化按钮、最大化按钮、系统菜单、标题栏、菜单
-            style |= 0x00080000; //添加相关属性, 最小化按钮、最大化按钮、系统菜单、标题栏、菜单
-            style |= 0x00020000; //添加相关属性, 最小化按钮、最大化按钮、系统菜单、标题栏、菜单
+            style &= ~(int)WS.FRAME;
+            style |= this.desktopFrame; //恢复嵌入之前的窗体边框
             SetWindowLong(excelHandle, (int)GWL.STYLE, style);
+            System.Drawing.Rectangle bounds = GetReleaseBounds();
+            SetWindowPos(excelHandle, new IntPtr(0), bounds.X, bounds.Y, bounds.Width, bounds.Height, (int)SWP.FRAMECHANGED);
+            // Maximized last, so the bounds above are the ones Excel restores to. A window that
+            // was minimized comes back in the normal state.
+            if (this.desktopState == XlWindowState.xlMaximized)
+                application.WindowState = XlWindowState.xlMaximized;
+        }
+        /// <summary>
+        /// The screen rectangle for a released Excel window: its bounds before embedding, or the
+        /// control's own place on screen when those are unknown.
+        /// </summary>
+        private System.Drawing.Rectangle GetReleaseBounds()
+        {
+            System.Drawing.Rectangle bounds = this.desktopBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                bounds = this.RectangleToScreen(this.ClientRectangle);
+            // The display Excel was on may be gone by now; FromRectangle then gives the nearest
+            // one, and the window is moved there with its size kept.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            if (!area.IntersectsWith(bounds))
+                bounds.Location = area.Location;
+            return bounds;
         }
 
         private void app_SheetActivate(object Sh)
@@ -439,6 +540,8 @@
             workbook = null;
             workbooks = null;
             application = null;
+            // The window goes away with Excel, and Windows may reuse its handle for another one.
+            embeddedHandle = IntPtr.Zero;
             // Kills the tracked Excel process only if it is still running after Quit.
             if (process != null && !process.HasExited)          //如果当前没有关闭进程
             {
@@ -457,11 +560,12 @@
         /// </summary>
         public void KillExcel()
         {
-            // Only file is cleared; the application, workbook fields and initialized flag are not
-            // touched here.
+            // Only file and, when there is a process to kill, the embedded handle are cleared; the
+            // application, workbook fields and initialized flag are not touched here.
             file = "";
             if (process != null)
             {
+                embeddedHandle = IntPtr.Zero;
                 process.Kill();	// 结束excel进程	
             }
         }
